In TickTraceModule, the per-tick sampling method both decides whether a tick is recorded and works out the checksum in detail, and its scratch list sits among the module's lifecycle fields. Separate reading the simulation state from running the trace, so each can be followed and changed alone. Recorded checksums must stay exactly the same, because traces are only useful when they can be compared.

After storing the current tick in lastTick, the sampling method goes straight into the details of the state it reads. It clears samples, walks every FixTransform, copies four raw values from each, seeds a SimulationChecksum from that list and Updater.RandomState, lets AbilitySession fold in its combat state, and only then calls trace.Record. The decision to record and the recipe for the recorded value share one body. The samples list makes this worse: it is a field next to trace and lastTick, which describe the progress of a trace, yet it holds nothing that matters once the checksum exists.

I want the list and the code that fills it to live together, so I am moving both into a small private class nested in the module. A plain private method would shorten the sampling body, but the buffer would stay among the lifecycle fields, where any other member could touch it. Making the list a local would also hide it, at the cost of a fresh allocation on every recorded tick, which the present field avoids. A nested class keeps the reuse and narrows the access, and because it is private, nothing outside the module can come to depend on it.

The order of the work is what I must not disturb. Transforms and random state go in first and combat state second, and the checksum probably depends on that order, so I am stating it in a comment beside the code. The helper returns the whole SimulationChecksum rather than its Value, which leaves the Record call reading sum.Value as it does now. It also means the scene name is still read after the checksum is complete. The list has to be cleared at the start of each read, since the same instance serves every tick.

Take one transform with raw position 10 and 20, rotation 0 and scale 5. Today the list ends up with the single sample (10, 20, 0, 5), which goes to TransformChecksum.Compute with the random state; afterwards the same sample goes to the same call. If one tick finds two transforms and the next finds one, the second checksum is built from one sample in both versions, because the clear comes before the walk. With no transforms at all, Compute gets an empty list either way.

The constructor, Initialize and Dispose keep their signatures and behaviour, so the plug-in start-up and the existing test that builds the module and calls Initialize need no adjustment. The new class holds only managed memory, so Dispose gains no extra duty. A useful test would pin the value recorded for a fixed set of transforms and a fixed random state, then repeat it with fewer transforms to prove that nothing carries over. That probably needs the game's types to be usable from the test project, which still has to be checked.

@@ -40,7 +40,7 @@
     private readonly int limit;
     private readonly Action<string, string, Exception> report;
     private readonly Harmony harmony = new("boplreborn.fixes.trace");
-    private readonly List<FixedTransformSample> samples = new();
+    private readonly StateReader state = new();
     private TickTrace? trace;
     private int lastTick = -1;
 
@@ -83,12 +83,7 @@
             return;
         }
         lastTick = Updater.SimulationTicks;
-        samples.Clear();
-        foreach (var transform in UnityEngine.Object.FindObjectsOfType<FixTransform>())
-            samples.Add(new FixedTransformSample(transform.position.x.m_rawValue, transform.position.y.m_rawValue,
-                transform.rotation.m_rawValue, transform.Scale.m_rawValue));
-        var sum = new SimulationChecksum(TransformChecksum.Compute(samples, Updater.RandomState));
-        AbilitySession.SampleCombat(ref sum);
+        var sum = state.Checksum();
         trace.Record(SceneManager.GetActiveScene().name, lastTick, sum.Value);
     }
 
@@ -99,4 +94,29 @@
         trace?.Dispose();
         trace = null;
     }
+
+    /// <summary>
+    /// Reduces the current simulation state to one checksum, reusing its buffer from tick to tick.
+    /// </summary>
+    private sealed class StateReader
+    {
+        private readonly List<FixedTransformSample> samples = new();
+
+        internal SimulationChecksum Checksum()
+        {
+            ReadTransforms();
+            // Keep this order, or traces stop being comparable: transforms and random state, then combat.
+            var sum = new SimulationChecksum(TransformChecksum.Compute(samples, Updater.RandomState));
+            AbilitySession.SampleCombat(ref sum);
+            return sum;
+        }
+
+        private void ReadTransforms()
+        {
+            samples.Clear();
+            foreach (var transform in UnityEngine.Object.FindObjectsOfType<FixTransform>())
+                samples.Add(new FixedTransformSample(transform.position.x.m_rawValue, transform.position.y.m_rawValue,
+                    transform.rotation.m_rawValue, transform.Scale.m_rawValue));
+        }
+    }
 }
